When timelines are padded after substitutions, the code that decides which waiting action each player, referee and coach receives is harder to follow than the decision deserves. Every group answers the same question, whether to keep the current wait or start a new one, but spells it out with spare variables and branches that only copy a value. The players' padding also handles a missing action that can never occur. Make the three decisions short and read alike, with no dead path, while every element still receives exactly the action it receives today.

The padding code makes one decision three times: look at the element's last associated action, keep it if it is already a suitable wait, otherwise start a new wait. For players the suitable kinds depend on the rank, for referees there is one kind, and for coaches there are two. The rule is simple, but the way it is written hides it.

The cause is the pair of variables `at` and `at2`. In the referee and coach loops `at` starts as null, `at2` takes the last action, and an `else` branch exists only to say `at = at2`. Court players follow the same pattern inside a nested block. Bench players have a variation: the last action is looked up once for the type test and again for the assignment. A reader has to trace every branch to be sure that `at` always ends up with a value.

That uncertainty has already cost something. In the players' padding loop, the branch that repeats the last position tests `at != null` and falls back to a version of `RemettreALaMemePosition` without an action. That fallback cannot be reached. On the bench, `at` is either an existing `AttendreRemplacant` or a new one. On court, a null last action fails both type tests and then throws on `DoitPossederLaBalle`, so the loop is never entered with null.

The simplest shape is to start `at` with the last action and replace it only when it is not a suitable wait. Keeping the current action then needs no code, because it is the starting value. The three loops get the same form, `at2` goes away, and so do the branches that only copy. For players, the court test can sit directly on the `else` of the rank test, which takes out one level of nesting.

I considered moving the decision into one shared helper for all three groups. The accepted kinds differ, and so does the replacement: a strict bench wait, a strict wait with or without the ball, a strict referee wait, or a seated or standing coach wait chosen from `IsCoachSittingNow`. A common helper would need type parameters and a factory for each case, which is more machinery than the few lines it would replace. Separate helpers per group would only move the code away from the loop that uses it. I prefer to keep the decisions in place and make them short.

Take a bench player at rank 7 whose last action is not an `AttendreRemplacant`. Today `at` begins as null, the type test fails, and the `else` gives a new `AttendreRemplacant` with `IsAttenteStricte` set to true. With the new form `at` begins as that last action, the negated test succeeds, and the same strict wait replaces it. If the last action is already an `AttendreRemplacant`, both forms end with that very object, not a copy.

Now take a court player at rank 2 whose last action requires possession and is neither of the two waits. Today `at2` holds the action and `at` receives a strict `AttendreAvecBallon`. In the new form `at` holds the action when `DoitPossederLaBalle` is read, and only afterwards is it overwritten with the same kind of wait. The read comes before the assignment, so reusing the variable is safe. Overwriting the local also leaves the player's recorded state alone, since only the variable changes.

Null deserves a check in each group, because a type test on null is simply false. A bench player, a referee or a coach with no last action gets a new wait under both forms. A court player with no last action throws when `DoitPossederLaBalle` is read, also under both forms. I keep that behaviour on purpose: quietly choosing a wait there would be a change of result, and this work is only about clarity. It is also what makes the null test in the padding loop removable without any effect.

Nothing else has to change. The loop bounds stay at `encours_max + 1`, and the test that gives a bench player a step away from his last position stays as it is, because it reads the player's state on each pass and not the chosen action. The match simulation creates a `FaireLesChangements` and calls `SOccuperDesChangements` on it, and that call needs no adjustment.

A test should pin down the choice for each group: an existing wait is kept as the same instance, and any other action leads to the right new kind. For court players it should cover both values of `DoitPossederLaBalle`, and ranks 4 and 5 are worth having because the bench begins above 4. For coaches it should cover both values of `IsCoachSittingNow`, and confirm that a coach already in a standing wait keeps it even when the flag says seated.

@@ -254,43 +254,29 @@
                 {
                     for (int j = 0; j < _parent.Equipes[k].NbJoueur; j++)
                     {
-                        IElementAction at = null;
+                        IElementAction at = _parent.Equipes[k].Joueurs[j].GetLastEtat().ActionAssociee;
 
                         // Ranks above 4 are the bench: they keep an existing wait-for-substitution
                         // action or are given a new strict one.
                         if (j > 4)
                         {
-                            if (_parent.Equipes[k].Joueurs[j].GetLastEtat().ActionAssociee is AttendreRemplacant)
-                            {
-                                at = _parent.Equipes[k].Joueurs[j].GetLastEtat().ActionAssociee;
-                            }
-                            else
+                            if (!(at is AttendreRemplacant))
                             {
                                 at = new LibMETIER.Systemes.ElementsSystemes.Remplacant.AttendreRemplacant() { IsAttenteStricte = true };
                             }
                         }
-                        else
-                        {
-                            IElementAction at2 = _parent.Equipes[k].Joueurs[j].GetLastEtat().ActionAssociee;
-
+                        else if ((!(at is AttendreSansBallon)) && (!(at is AttendreAvecBallon)))
+                        {
                             // Court players keep a wait action they already have. Otherwise a
                             // strict wait is chosen, with or without the ball depending on whether
                             // their current action requires possession.
-                            if ((!(at2 is AttendreSansBallon))
-                                && (!(at2 is AttendreAvecBallon)))
-                            {
-                                if (at2.DoitPossederLaBalle)
-                                {
-                                    at = new AttendreAvecBallon() { IsAttenteStricte = true };
-                                }
-                                else
-                                {
-                                    at = new AttendreSansBallon() { IsAttenteStricte = true };
-                                }
+                            if (at.DoitPossederLaBalle)
+                            {
+                                at = new AttendreAvecBallon() { IsAttenteStricte = true };
                             }
                             else
                             {
-                                at = at2;
+                                at = new AttendreSansBallon() { IsAttenteStricte = true };
                             }
                         }
 
@@ -308,10 +294,7 @@
                             }
                             else
                             {
-                                if (at != null)
-                                    Position_Utils.RemettreALaMemePosition(_parent.Equipes[k].Joueurs[j], at);
-                                else
-                                    Position_Utils.RemettreALaMemePosition(_parent.Equipes[k].Joueurs[j]);
+                                Position_Utils.RemettreALaMemePosition(_parent.Equipes[k].Joueurs[j], at);
                             }
                         }
                     }
@@ -327,20 +310,14 @@
 
                 for (int k = 0; k < Parent.Arbitres.Count; k++)
                 {
-                    IElementAction at = null;
-
-                    IElementAction at2 = Parent.Arbitres[k].GetLastEtat().ActionAssociee;
+                    IElementAction at = Parent.Arbitres[k].GetLastEtat().ActionAssociee;
 
                     // Referees reuse a no-ball wait they already have or are given a new strict
                     // one.
-                    if ((!(at2 is AttendreSansBallonArbitre)))
+                    if (!(at is AttendreSansBallonArbitre))
                     {
                         at = new LibMETIER.Systemes.ElementsSystemes.Arbitres.AttendreSansBallonArbitre() { IsAttenteStricte = true };
                     }
-                    else
-                    {
-                        at = at2;
-                    }
 
                     while (Parent.Arbitres[k].GetEnCours() < encours_max + 1)
                     {
@@ -350,14 +327,12 @@
 
                 for (int k = 0; k < Parent.Equipes.Length; k++)
                 {
-                    IElementAction at = null;
-
-                    IElementAction at2 = Parent.Equipes[k].Coach.GetLastEtat().ActionAssociee;
+                    IElementAction at = Parent.Equipes[k].Coach.GetLastEtat().ActionAssociee;
 
                     // Coaches keep a seated or standing wait they already have; otherwise the
                     // posture follows IsCoachSittingNow. These waits are created without
                     // IsAttenteStricte.
-                    if ((!(at2 is AttendreSansBallonCoachAssis)) && (!(at2 is AttendreSansBallonCoachDebout)))
+                    if ((!(at is AttendreSansBallonCoachAssis)) && (!(at is AttendreSansBallonCoachDebout)))
                     {
                         if (Parent.Equipes[k].Coach.IsCoachSittingNow)
                         {
@@ -367,10 +342,6 @@
                         {
                             at = new AttendreSansBallonCoachDebout();
                         }
-                    }
-                    else
-                    {
-                        at = at2;
                     }
 
                     while (Parent.Equipes[k].Coach.GetEnCours() < encours_max + 1)
